When a block's end arrives out of order, the MSBuild log filter ends the wrong block. Whatever sits on top of the stack is removed, and the close action runs or is skipped by that entry's state, so the log can show a block that never closes or a close for one never opened. An end should only affect the block it names. Inner blocks already written should still be closed by their own end; inner ones not yet written should never appear. An end with no matching block should write nothing and leave the others alone. Keep the existing warnings.

The filter's promise, as its header puts it, is that a block's opening is written only once something is logged inside it, and that its close runs only if the opening was written. That promise holds when Push and Pop pair up perfectly. Pop compares the name of the top entry with the name it receives, but the comparison only feeds a warning. After it, the top entry is removed and `CloseIfNeeded` is called on it whether or not the names agreed.

The trouble is that the two halves of that last call belong to different blocks. The `close` delegate comes from the caller ending block `name`, while the decision whether to run it comes from `myShouldLog` on whatever entry was on top. With matching names these are the same block. With a mismatch, one block's state decides whether another block's closing text is written, and the block that really ended stays on the stack.

Take Push of "project-A", a logged message, Push of "target-B", then Pop of "project-A" and Pop of "target-B". The message opens "project-A"; nothing is logged inside "target-B", so with filtering on it stays unopened. Today the first Pop warns that it expected project-A but was target-B, removes the target-B entry, and skips the close because that entry is unopened. The second Pop finds project-A on top, warns the other way round, sees an opened entry, and runs the close for target-B. The log ends up with project-A opened and never closed, and target-B closed and never opened.

A stray end is just as harmful. If "project-A" is open on top and a Pop for "task-C" arrives with no such entry, the present code removes project-A and writes task-C's close. When the proper end of project-A comes later, its entry is gone, so the damage spreads from one unexpected call to the blocks that enclose it.

What I want is for Pop to find the entry that carries the name and act on that one. The search has to run from the end of the list, because names can repeat: a project that builds another project with the same display name would give two equal entries, and the inner one should normally finish first. When the top entry matches, the search stops at once, so the ordinary path removes the same entry and takes the same close decision as now.

I consider simply ignoring any Pop whose name differs from the top. It is smaller, but it loses the close for project-A in the example above, and that close is perfectly legitimate. Another option is to hold the outer close back until the inner blocks have ended, which would keep the nesting tidy. But if an inner end never arrives, every enclosing close would be held too, so I prefer to write the close during the Pop that asks for it, as happens today.

The entries above the matched one need a decision. An inner entry that is already opened must stay, because its opening is in the log and only its own Pop brings the delegate that can close it; the filter holds no close action for it. An unopened inner entry is different. If it stays, the next logged message would open it outside the block it belonged to, and if its end never comes it would never be closed. Since nothing has been written for it, dropping it costs no balance. The price is that a message logged in such a block after its enclosing block has ended goes out without that heading, which I accept.

With that rule the first example comes out right. Pop of "project-A" still warns, finds the entry at index 0, drops the unopened target-B, removes project-A, and runs its close because project-A was opened. Pop of "target-B" then finds no entry for its name and runs no close. The log holds one opening and one matching close. For the stray "task-C", the warning is still written, the search returns -1, and project-A stays where it is until its own end.

If a message was logged inside target-B as well, both entries are opened. Today the two closes happen to run in the order they arrive, though each is decided by the other's entry. Under the new rule the same two closes run in the same order, now for the right reason: target-B is opened, so it survives the first Pop and is on top for the second. Only the second mismatch warning disappears, because the names now agree.

The entry needs to reveal whether it has been opened, so I expose that as a read-only `IsOpened` over `myShouldLog`, leaving `CloseIfNeeded` itself as it is. The comments have to follow: the header says Pop removes the top entry, and the note inside Pop says a mismatch is only warned about, and neither would be true any more. Signatures stay the same, so the project, target and task loggers keep calling Push and Pop as they do, with their "project-", "target-" and "task-" prefixes.

One assumption deserves a check. Names now decide which block is closed, whereas position used to. Those loggers build the name from `blockName` on both sides, and it is probably the same value at the start and the end of a block. If it could ever differ, the present code would close the block anyway by position, while the new code would leave it open with a warning. It is worth confirming where that value comes from before relying on it.

Tests should record the open and close actions in order. I would pin down the out-of-order pair with an unopened inner block, the same pair with an opened one, a Pop whose name is not on the stack followed by the correct Pop, and two nested blocks sharing a name where only the outer is opened. One more case should log a message after the outer block has ended and check that the dropped inner block does not appear. A plain, properly nested sequence should give the same output as before.

@@ -2,8 +2,10 @@
  * Keeps a stack of pending log blocks, so a block's opening is written only once something is
  * logged inside it, unless the verbosity turns empty-block filtering off. Push adds an unopened
  * entry. LeafAction opens every entry still unopened before it runs the logged action. Pop removes
- * the top entry and runs its close action only if that entry was opened. Push and Pop are expected
- * to pair by name.
+ * the innermost entry with the given name and runs the close action only if that entry was opened.
+ * Push and Pop are expected to pair by name. When a block ends before the blocks inside it, inner
+ * entries that were opened wait for their own Pop, and unopened ones are dropped. A Pop without a
+ * matching entry leaves the stack as it is and closes nothing.
  */
 namespace JetBrains.BuildServer.MSBuildLoggers.Logging
 {
@@ -38,6 +40,14 @@
       }
 
       /// <summary>
+      /// True once the opening was written, so that a matching close is still owed to the log.
+      /// </summary>
+      public bool IsOpened
+      {
+        get { return myShouldLog; }
+      }
+
+      /// <summary>
       /// Sets the flag before calling open, so each block's open action runs at most once.
       /// </summary>
       public void EnsureOpenBlock()
@@ -49,6 +59,10 @@
         }
       }
 
+      /// <summary>
+      /// The close action must belong to this very block, as this block's own opening decides
+      /// whether it runs.
+      /// </summary>
       public void CloseIfNeeded(LogAction close)
       {
         if (myShouldLog)
@@ -58,6 +72,7 @@
 
     private readonly MSBuildVerbosity myVerbosity;
     private readonly MSBuildLoggingKey myKey;
+    // Outermost block first. Names may repeat, so a lookup by name starts from the end.
     private readonly List<ConditionalMSbuildMessage> myConditioanlLoggers = new List<ConditionalMSbuildMessage>();
 
     public MSBuildLogFilter(MSBuildVerbosity verbosity, MSBuildLoggingKey key)
@@ -69,6 +84,8 @@
 
     /// <summary>
     /// Entries start unopened; when FilterEmptyBlocks is off, the flush opens them at once.
+    /// An entry stays until a Pop with its name, or until an enclosing block ends while the entry
+    /// is still unopened.
     /// </summary>
     public void Push(string name, LogAction open)
     {
@@ -108,15 +125,47 @@
       }
       else
       {
-        var message = myConditioanlLoggers[size - 1];
-        if (message.Name != name)
+        var top = myConditioanlLoggers[size - 1];
+        if (top.Name != name)
         {
-          LOG.WarnFormat("MSBuild logging failed: expected {0}, but was {1} in [{2}]", name, message.Name, myKey);
+          LOG.WarnFormat("MSBuild logging failed: expected {0}, but was {1} in [{2}]", name, top.Name, myKey);
         }
-        // A name mismatch is only warned about; the top entry is still removed and closed as
-        // usual.
-        myConditioanlLoggers.RemoveAt(size - 1);
-        message.CloseIfNeeded(close);
+        // Only the block that really ends may be closed. Without an entry for the name, no block
+        // with that name is left open, so there is nothing to close.
+        var index = FindInnermost(name);
+        if (index >= 0)
+        {
+          var message = myConditioanlLoggers[index];
+          DropUnopenedInside(index);
+          myConditioanlLoggers.RemoveAt(index);
+          message.CloseIfNeeded(close);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the innermost entry with the given name, or -1 if there is none.
+    /// </summary>
+    private int FindInnermost(string name)
+    {
+      for (var i = myConditioanlLoggers.Count - 1; i >= 0; i--)
+      {
+        if (myConditioanlLoggers[i].Name == name)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Forgets the unopened blocks inside the entry at the index, so they cannot open after it is
+    /// closed. Opened ones stay, since only their own Pop brings the action that closes them.
+    /// </summary>
+    private void DropUnopenedInside(int index)
+    {
+      for (var i = myConditioanlLoggers.Count - 1; i > index; i--)
+      {
+        if (!myConditioanlLoggers[i].IsOpened)
+          myConditioanlLoggers.RemoveAt(i);
       }
     }
   }
